When the table tests break, the failure often says too little to act on. A table lookup that finds no row, or a manager whose stored instance cannot be reached, ends in a bare null reference error. A game start that fails does not say which randomly named save folder it used, and the last-level-of-pack checks fail without naming the level. Each of these failures should say what was being looked up, reset, started or checked, and a failed start should keep its original cause. Every current check must stay as strict as it is.

The setup in StartGame resets each manager by reflection: it builds the closed Singleton type, asks for the field s_instance and calls SetValue straight on the result. GetField returns null when no field matches, so a rename of that field, or a change of its visibility, surfaces as a NullReferenceException inside a loop over types. Nothing in that error names the field or the manager, although the string "s_instance" is exactly the kind of dependency the compiler cannot check for me.

The level test has the same weakness in another form. It reads .id directly from what GetDictPackByLevelID and GetDictBoardByLevelID return. If the shipped data loses a row, those lookups probably return null, and the test stops with a null reference instead of an assertion failure. Two of the three reads call the same method with different levels, so the reader has to go back to the line number to learn which level is affected.

Two smaller gaps belong to the same problem. NewDataDir puts a fresh Guid in the folder name, so when InitData throws, the exception alone need not reveal which folder was in use. And the two CheckLastLevelOfPack assertions report only that a boolean was wrong, while the level that matters is set on the line before each of them.

For the reset I move the reflection into a small ClearInstance method that checks the field before using it and throws a MissingFieldException naming the manager and the field. Skipping a manager whose field is missing would be the wrong kind of tolerance: a stale instance could then carry state from one game start into the next, and the tests would fail later for a reason far from the cause. Stopping at once is right; it only has to say why.

For the lookups I add a generic Found helper that asserts the result is not null, with the lookup in its message, and hands the result back, so each comparison keeps its shape. A plain Assert.NotNull before each line would turn the null reference into an assertion failure, but would not carry the level in its text. A null-conditional read such as ?.id would produce a comparison against null, which blurs a missing row with a wrong id. I leave the list comparisons as they are, because Assert.Equal on sequences already shows the ids when a list has the wrong contents.

Take level 5. If GetDictPackByLevelID(5) returns null, the present line throws a NullReferenceException with no mention of the level. With the helper the failure carries "DictLevelMgr.GetDictPackByLevelID(5) found nothing". If the lookup returns a pack with id 2, both forms compare 2 with 2 and pass; if the id is 3, both still fail on the same comparison. Likewise, if LevelDataMgr's singleton lacks the field, the present code throws a null reference, and the new code says that Singleton<LevelDataMgr> has no non-public static field s_instance to clear.

Around InitData I catch the exception only to rethrow it as an InvalidOperationException that states the save folder, repeats the original message and keeps the original as the inner exception. The outer type therefore changes for a failed start, which would matter only to a test that expects a particular exception from StartGame. I keep creating the GameApp component outside the try, so that the message blames InitData only for what InitData does.

The existing test should pin the same facts as before: the expected ids, and that level 4 ends its pack while level 5 does not. I add no test for the helpers themselves, since they only matter when something else is broken. A quick check by hand is to misspell the field name for a moment, or ask for a level that does not exist, and read the message that comes out.

@@ -31,15 +31,41 @@
         EngineLoop.Reset();
         foreach (Type manager in Managers)
         {
-            typeof(Singleton<>).MakeGenericType(manager)
-                .GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearInstance(manager);
         }
-        new GameObject("GameApp").AddComponent<GameApp>().InitData();
+        GameApp app = new GameObject("GameApp").AddComponent<GameApp>();
+        try
+        {
+            app.InitData();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("GameApp.InitData failed with the saves in '" + dataDir + "': " + e.Message, e);
+        }
+    }
+
+    /// <summary>Drops the manager's instance, so that its next use makes a fresh one.</summary>
+    private static void ClearInstance(Type manager)
+    {
+        FieldInfo instance = typeof(Singleton<>).MakeGenericType(manager)
+            .GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static);
+        if (instance == null)
+        {
+            throw new MissingFieldException("Singleton<" + manager.Name + "> has no non-public static field s_instance to clear");
+        }
+        instance.SetValue(null, null);
     }
 
     private static string NewDataDir()
     {
         return Path.Combine(Path.GetTempPath(), "tables-tests-" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>What a table lookup gave; fails the test with the lookup's name when it gave null.</summary>
+    private static T Found<T>(T result, string lookup)
+    {
+        Assert.True(result != null, "DictLevelMgr." + lookup + " found nothing");
+        return result;
     }
 
     [Fact]
@@ -48,9 +74,9 @@
         StartGame(NewDataDir());
 
         Assert.Equal(new[] { 1, 2 }, DictLevelMgr.GetDictBoardList().Select(b => b.id));
-        Assert.Equal(2, DictLevelMgr.GetDictPackByLevelID(5).id);
-        Assert.Equal(1, DictLevelMgr.GetDictBoardByLevelID(8).id);
-        Assert.Equal(2, DictLevelMgr.GetDictBoardByLevelID(9).id);
+        Assert.Equal(2, Found(DictLevelMgr.GetDictPackByLevelID(5), "GetDictPackByLevelID(5)").id);
+        Assert.Equal(1, Found(DictLevelMgr.GetDictBoardByLevelID(8), "GetDictBoardByLevelID(8)").id);
+        Assert.Equal(2, Found(DictLevelMgr.GetDictBoardByLevelID(9), "GetDictBoardByLevelID(9)").id);
         Assert.Equal(new[] { 9, 10, 11, 12 }, DictLevelMgr.GetDictLevelListByPackID(3).Select(l => l.id));
         Assert.Equal(Enumerable.Range(9, 8), DictLevelMgr.GetDictLevelListByBoardID(2).Select(l => l.id));
         Assert.Equal(0, DictLevelMgr.GetLevelIndexInPack(13));
@@ -60,9 +86,9 @@
 
         LevelDataMgr levels = Singleton<LevelDataMgr>.Instance;
         levels.CurrentLevelID = 4;
-        Assert.True(levels.CheckLastLevelOfPack());
+        Assert.True(levels.CheckLastLevelOfPack(), "level 4 should be the last of its pack");
         levels.CurrentLevelID = 5;
-        Assert.False(levels.CheckLastLevelOfPack());
+        Assert.False(levels.CheckLastLevelOfPack(), "level 5 should not be the last of its pack");
         Assert.Equal(ColorThemeType.BgPurple, levels.CurrentColorTheme);
     }
 }
